When a junk mail report session finishes without an error code but no message was actually reported, the user is still told that the report succeeded. The success text should appear only when at least one message was reported and none was missed; otherwise the existing error text should appear. Wherever this notification is used, users otherwise believe mail was reported when nothing happened.

For a finished ReportJunkMessages session, OnSessionResult starts from MailDetailPageSpamMailResultError and switches to MailDetailPageSpamMailResultSuccess when ErrorCodes is ProtocolErrorCodes.None and TotalCount equals SuccessCount. The text then goes to QLMessage.Show. The flaw is in the equality: it is meant to say that every message was reported, but it only says that the two counts agree. They also agree when both are zero, so a session that handled nothing passes as a complete success.

Take a result with no error codes, a TotalCount of 0 and a SuccessCount of 0. Under the present condition 0 equals 0, and the user reads the success text. Under the new check the SuccessCount of 0 is rejected first, and the user reads the error text. A result with 3 messages and 2 successes gives the error text both before and after, and one with 3 and 3 and no error codes gives the success text both before and after. Only the empty session changes its outcome.

An empty session is plausible. The mail list and search result models pass arrays built from a collection of message ids, which may be empty, and a message could probably also disappear between the user's choice and the moment the session runs. Guarding each place that starts a report would cover the empty array but not the second case, and it would repeat the same rule several times. Comparing against the number of ids originally requested would need that number handed to ReportJunkMessageNotification, which means touching everyone who constructs it. The result already carries what is needed, so the decision belongs where the text is chosen.

I put the rule in a small private method, IsAllReported, because three conditions with a reason attached to one of them read better as a named question than as a longer inline expression. It checks the error codes, then the success count, then the equality. With that in place, the message can be picked in one expression instead of being assigned and then overwritten. I reuse the existing error text for the empty case: a separate wording for "nothing to report" would need a new resource, and the error text is already what a partial report gets. The constructor and the callback signatures stay as they are, so the group, list and search models need no adjustment, though they get the corrected outcome as well.

One assumption still has to be checked: that the protocol layer fills in both counts for report sessions. The present comparison already leans on them, but a layer that left both at zero after a real success would now produce the error text. Tests should pin down the empty result, a partial result, a full result, and a full count accompanied by an error code, with only the full, error-free one giving the success text.

@@ -84,16 +84,11 @@
                 // 迷惑メール報告以外は検知対象外
                 case SessionType.ReportJunkMessages:
                     {
-                        // The error text is the default. It is replaced only when the checks below
-                        // pass.
-                        var message = DrarinixResources.MailDetailPageSpamMailResultError;
-                        // Success needs no error codes and a success count equal to the total
-                        // count. For example, 3 messages with 2 successes shows the error text.
-                        if (result.ErrorCodes == ProtocolErrorCodes.None &&
-                            result.TotalCount == result.SuccessCount)
-                        {
-                            message = DrarinixResources.MailDetailPageSpamMailResultSuccess;
-                        }
+                        // Anything short of a complete report shows the error text. For example,
+                        // 3 messages with 2 successes, or a session that reported no message.
+                        var message = IsAllReported(result)
+                            ? DrarinixResources.MailDetailPageSpamMailResultSuccess
+                            : DrarinixResources.MailDetailPageSpamMailResultError;
 
                         // The message is shown once per finished report session.
                         QLMessage.Show(message);
@@ -143,5 +138,25 @@
         public void OnRequestCheckNewMessage(IAccount account, System.Collections.Generic.IList<IFolder> folders, TriggerType trigger)
         {
         }
+
+        /// <summary>
+        /// 対象の迷惑メールを全件報告できたか返す
+        /// </summary>
+        /// <returns>1件以上あり、全件報告できた場合はtrue</returns>
+        private static bool IsAllReported(ISessionResult result)
+        {
+            if (result.ErrorCodes != ProtocolErrorCodes.None)
+            {
+                return false;
+            }
+
+            // An empty session has equal counts (0 and 0), but nothing was reported.
+            if (result.SuccessCount <= 0)
+            {
+                return false;
+            }
+
+            return result.TotalCount == result.SuccessCount;
+        }
     }
 }
